The gift coupon dialog can show the answer for a code that is no longer in the box. If the cashier edits the code while a check is running, the late answer still opens the exchange page or paints an error, and the cashier may redeem the wrong coupon. An answer should count only for the most recent check of an unedited code, in a dialog that is still open. Editing should also end the loading state, and closing should stop the countdown. Exchange should work only for a currently accepted coupon, with one redemption request at a time.

The trouble sits in how a check starts and how it ends. CheckExchange sets the Check status, applies it and hands CheckPost to TaskExHelper.Run. When the query returns, CheckPost writes the coupon details into DataModel and applies CanCommite or Error. Nothing in between asks whether the question is still the one the cashier wants answered. The answer lands on whatever state the dialog happens to be in.

TextChangeMethod makes this reachable. Any edit goes back to Normal, so the dialog looks ready for input again, but the request that is already out carries on. Take a cashier who enters A100, presses check, and changes the text to A200 before the answer arrives. Under the present lines the dialog goes Check, then Normal, and then the answer for A100 sets CouponNo to that coupon's code and applies CanCommite. The box holds A200 and the dialog offers A100 for exchange.

That is worse than a cosmetic slip, because ExchangePost redeems DataModel.CouponNo and not the typed code. A redemption is probably hard to undo at the till. The failing variant is milder but still confusing: a rejected A100 puts its ErrorTxt and the select-all on a box that already contains A200, so the next keystroke wipes the new code.

There is a smaller hole of the same kind. CheckPost reads DataModel.VoucherNo when the work actually runs, not when the button is pressed. If the text changes in that gap, the query goes out for a code nobody asked to check. I want the code captured at the press and passed along, so one check means one code from start to end.

The simplest way to tie an answer to its question is a running number. CheckExchange takes the next value of currentCheckNo and gives it to CheckPost, and CheckPost compares it before touching anything. Going to Normal also advances the number, and so does closing the dialog. With the counter at 6, the check of A100 becomes number 7; the edit to A200 makes it 8; the answer arrives with 7, does not match and is dropped. If nothing is edited, 7 equals 7 and the answer is applied just as today.

I considered comparing the captured code with DataModel.VoucherNo on arrival. It needs no counter, but it breaks when the cashier edits A100 to A200 and back to A100: the text matches, yet the dialog has returned to the input step and nobody has asked again. It also cannot tell two checks of the same code apart, and it says nothing about a closed dialog. The number covers all three with one comparison.

I also considered refusing a second check while one is running. That needs a flag that must be released on every path, and a hung request would then block the cashier. Letting the newest check win is friendlier: a second press gets a higher number, restarts the countdown, and the first answer becomes irrelevant. The extra query is harmless as far as I can tell, since the "0" call only checks.

The comparison is only worth something if no edit can slip in between it and the updates that follow. CheckPost runs through TaskExHelper.Run, probably off the UI thread, while edits come in on the UI thread. So I make the query in place and then do the comparison, the DataModel assignments and the status change inside one Application.Current.Dispatcher.Invoke, the same call ExchangePost already uses to raise RequestClose. The counter is then touched only on the UI thread and needs no lock. The Error branch no longer needs its own dispatch around SelectAll, and the comment explaining it would be false, so both become simpler.

Dropping an answer has a consequence for the loading state. The Normal branch collapses ShowLoding but never resets IsLoading, and until now the late success would have cleared it through CanCommite. Once that answer is ignored, nobody would clear the flag after a mid-check edit. So Normal has to set IsLoading to false itself. The countdown needs no extra care there, because CurStepStatusChange already stops waitTimer whenever it is enabled.

Closing the dialog is different, since OnDialogClosed is empty today and does not go through a status change. A check that is running at that moment keeps its countdown ticking until the answer comes. If I only advanced the number there, the answer would be dropped and the timer would never be stopped, which would be a new fault. So closing must do both: void the check and stop waitTimer.

On the redemption side, ExchangeMethod starts ExchangePost on every press. Two quick presses send the "1" call twice for the same coupon. The first probably succeeds and closes the dialog, while the second is probably refused and sets ShowError and TipTxt for a coupon that was in fact redeemed. With isExchanging the second press returns at once. The flag is cleared in a finally, so a query that throws does not leave the exchange button dead, and it is volatile because it may be cleared on another thread than the one that sets it.

ExchangeMethod should also refuse when no accepted coupon is on offer. CouponNo keeps its old value after an edit, so the status is the honest thing to ask. Today that would not work, because TextChangeMethod applies Normal without recording it in DataModel.CurStepStatus, which then still says CanCommite. I let CurStepStatusChange record the status it applies, so every caller gets it and the separate assignments in CheckExchange and CheckPost go away. A failed redemption does not change the step, so the cashier can press exchange again.

One asymmetry is deliberate. A check answer may be thrown away, but a redemption answer may not: once the "1" call is out, the coupon may be spent whatever the cashier types next. So ExchangePost takes the captured coupon code and has no number check; success still closes the dialog with Yes and failure still shows its message. The fallback text for an empty or missing response stays the same in the check path, as do the "--" barcode and the two name labels.

Tests can use a fake IDataService whose query is held until released. The main case checks A100, edits, releases a success, and expects the status to be Normal, IsExchangePage false and IsLoading false. A second case starts two checks and releases them in reverse order, expecting only the later coupon. Others should close during a check and find waitTimer disabled, press exchange twice and count a single "1" call, press exchange after an edit and count none, and make the redemption throw once and then succeed on a second press. They need a running Application with a dispatcher and the brush resources, so the setup has to provide those.

@@ -2,10 +2,11 @@
  * Dialog view-model that checks a gift coupon code and then redeems it. The view's load and
  * text-change commands reset the step to Normal, and the check command switches to Check, which
  * shows the spinner and starts a one-second countdown. CheckPost then fills DataModel from the
- * query and moves to CanCommite or Error. The exchange command redeems the CouponNo found by the
- * check and closes the dialog with Yes on success. CurStepStatusChange is the single place that
- * maps a step status to visibility, brushes and page flags, and it stops the countdown on every
- * call.
+ * query and moves to CanCommite or Error, unless the code was edited, another check was started or
+ * the dialog was closed in the meantime. The exchange command redeems the CouponNo found by the
+ * check, one request at a time, and closes the dialog with Yes on success. CurStepStatusChange is
+ * the single place that records a step status and maps it to visibility, brushes and page flags,
+ * and it stops the countdown on every call.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,18 @@
         public IDataService dataService;
 
         /// <summary>
+        /// Number of the check whose answer is still wanted. A new check, a return to the input
+        /// step and closing the dialog all advance it. Only used on the UI thread.
+        /// </summary>
+        private int currentCheckNo;
+
+        /// <summary>
+        /// True while a redemption request is running. Set on the UI thread and cleared by the
+        /// task that ran the request.
+        /// </summary>
+        private volatile bool isExchanging;
+
+        /// <summary>
         /// 时间计时器
         /// </summary>
         /// <param name="sender"></param>
@@ -113,26 +126,45 @@
         private void TextChangeMethod()
         {
             // Any edit returns to the input look, which clears an earlier error highlight and
-            // hides the exchange page.
+            // hides the exchange page. A check of the old text that is still running is voided.
             CurStepStatusChange(ManagerGiftStepStatus.Normal);
         }
 
         private void CheckExchange()
         {
-            // The Check step is applied before the query starts, and CheckPost later overwrites
-            // CurStepStatus with its result.
-            DataModel.CurStepStatus = ManagerGiftStepStatus.Check;
-            CurStepStatusChange(DataModel.CurStepStatus);
-            TaskExHelper.Run(CheckPost, null);
+            // The number and the code are fixed here, so the answer can be matched to this press
+            // even if the text changes while the query is running.
+            int checkNo = ++currentCheckNo;
+            string voucherNo = DataModel.VoucherNo;
+            // The Check step is applied before the query starts, and CheckPost later replaces it
+            // with its result.
+            CurStepStatusChange(ManagerGiftStepStatus.Check);
+            TaskExHelper.Run(() => CheckPost(checkNo, voucherNo), null);
         }
         /// <summary>
         /// 兑换
         /// </summary>
         private void ExchangeMethod()
         {
-            // Relies on the CouponNo filled by a successful CheckPost. The step status is not
-            // changed here.
-            TaskExHelper.Run(ExchangePost, null);
+            // Only a coupon accepted by the latest check can be redeemed, and only by one request
+            // at a time. The step status is not changed here, so a failed exchange can be retried.
+            if (isExchanging || DataModel.CurStepStatus != ManagerGiftStepStatus.CanCommite)
+            {
+                return;
+            }
+            isExchanging = true;
+            string couponNo = DataModel.CouponNo;
+            TaskExHelper.Run(() =>
+            {
+                try
+                {
+                    ExchangePost(couponNo);
+                }
+                finally
+                {
+                    isExchanging = false;
+                }
+            }, null);
         }
 
         /// <summary>
@@ -141,6 +173,7 @@
         /// <param name="status">状态</param>
         private void CurStepStatusChange(ManagerGiftStepStatus status)
         {
+            DataModel.CurStepStatus = status;
             // Stopping the timer and resetting WaitTime to 5 makes each new Check start its
             // countdown from 5. If the timer is not running, WaitTime is left as it is.
             if (waitTimer.Enabled)
@@ -173,16 +206,15 @@
                     DataModel.TextBorderBrush = (Brush)Application.Current.Resources["CommonErrorBrush"];
                     DataModel.TextBrush = (Brush)Application.Current.Resources["CommonErrorBrush"];
                     DataModel.TextSelectBrush = (Brush)Application.Current.Resources["CommonErrorBrush"];
-                    // Dispatcher.Invoke runs SelectAll on the UI thread that owns the TextBox,
-                    // because CheckPost can call this method from another thread. Selecting the
-                    // text lets the user type over the rejected code.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        CurrentText.SelectAll();
-                    }));
+                    // CheckPost applies its answer on the UI thread, which owns the TextBox.
+                    // Selecting the text lets the user type over the rejected code.
+                    CurrentText.SelectAll();
                     break;
-                // The input step clears any error text and puts back the default brushes.
+                // The input step clears any error text and puts back the default brushes. It also
+                // voids a running check, whose answer will then not end the loading state.
                 case ManagerGiftStepStatus.Normal:
+                    currentCheckNo++;
+                    DataModel.IsLoading = false;
                     DataModel.IsCheckPage = true;
                     DataModel.IsExchangePage = false;
                     DataModel.ShowLoding = Visibility.Collapsed;
@@ -208,43 +240,53 @@
         /// <summary>
         /// 检查券码
         /// </summary>
-        private void CheckPost()
+        /// <param name="checkNo">Number of this check, compared with currentCheckNo</param>
+        /// <param name="voucherNo">The code as it was when the check was started</param>
+        private void CheckPost(int checkNo, string voucherNo)
         {
             // The third argument tells this check call ("0") apart from the redemption call in
             // ExchangePost ("1"). Both calls use the signed-in user's token.
-            var pagingResponse = dataService.WechatGiftCouponQuery(GlobalClass.User.Token, DataModel.VoucherNo, "0");
-            if (pagingResponse != null && pagingResponse.Code == K.Model.Responses.CodeType.Success)
-            {
-                DataModel.CouponNo = pagingResponse?.Data?.coupon_info?.couponCode;
-                // Without a barcode, BarCode shows "--" and the coupon is labelled and named as a
-                // gift coupon using couponName. With a barcode it is shown as a product using
-                // itemName. For example, an empty barcode gives BarCode "--", VoucherType 礼品券名称
-                // and ProductName couponName.
-                DataModel.BarCode = !string.IsNullOrEmpty(pagingResponse?.Data?.coupon_info?.barcode) ? pagingResponse?.Data?.coupon_info?.barcode : "--";
-                DataModel.EndTime= pagingResponse?.Data?.coupon_info?.expireDate;
-                DataModel.VoucherType = string.IsNullOrEmpty(pagingResponse?.Data?.coupon_info?.barcode) ? $"礼品券名称" : $"商品名称";
-                DataModel.ProductName = string.IsNullOrEmpty(pagingResponse?.Data?.coupon_info?.barcode) ? pagingResponse?.Data?.coupon_info?.couponName : pagingResponse?.Data?.coupon_info?.itemName;
-
-                DataModel.CurStepStatus = ManagerGiftStepStatus.CanCommite;
-            }
-            else
-            {
-                DataModel.CurStepStatus = ManagerGiftStepStatus.Error;
-                // A null response or an empty message falls back to the timeout text. ErrorTxt is
-                // set before CurStepStatusChange runs, so the Error view shows it.
-                DataModel.ErrorTxt = string.IsNullOrEmpty(pagingResponse?.Message) ? "请求超时，请稍后再试" : pagingResponse?.Message;
-            }
-            // Applies the chosen status, which also stops the countdown started in the Check step.
-            CurStepStatusChange(DataModel.CurStepStatus);
+            var pagingResponse = dataService.WechatGiftCouponQuery(GlobalClass.User.Token, voucherNo, "0");
+            // The answer is compared and applied in one go on the UI thread, so that no edit can
+            // come between the comparison and the updates.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (checkNo != currentCheckNo)
+                {
+                    return;
+                }
+                if (pagingResponse != null && pagingResponse.Code == K.Model.Responses.CodeType.Success)
+                {
+                    var coupon = pagingResponse.Data?.coupon_info;
+                    bool hasBarCode = !string.IsNullOrEmpty(coupon?.barcode);
+                    DataModel.CouponNo = coupon?.couponCode;
+                    // Without a barcode, BarCode shows "--" and the coupon is labelled and named
+                    // as a gift coupon using couponName. With a barcode it is shown as a product
+                    // using itemName.
+                    DataModel.BarCode = hasBarCode ? coupon?.barcode : "--";
+                    DataModel.EndTime = coupon?.expireDate;
+                    DataModel.VoucherType = hasBarCode ? "商品名称" : "礼品券名称";
+                    DataModel.ProductName = hasBarCode ? coupon?.itemName : coupon?.couponName;
+                    CurStepStatusChange(ManagerGiftStepStatus.CanCommite);
+                }
+                else
+                {
+                    // A null response or an empty message falls back to the timeout text. ErrorTxt
+                    // is set before CurStepStatusChange runs, so the Error view shows it.
+                    DataModel.ErrorTxt = string.IsNullOrEmpty(pagingResponse?.Message) ? "请求超时，请稍后再试" : pagingResponse?.Message;
+                    CurStepStatusChange(ManagerGiftStepStatus.Error);
+                }
+            }));
         }
 
         /// <summary>
         /// 兑换
         /// </summary>
-        private void ExchangePost()
+        private void ExchangePost(string couponNo)
         {
             // Redeems with the CouponNo from the check response, not the VoucherNo the user typed.
-            var pagingResponse = dataService.WechatGiftCouponQuery(GlobalClass.User.Token, DataModel.CouponNo, "1");
+            // The outcome is always reported, because the coupon may be spent once this is sent.
+            var pagingResponse = dataService.WechatGiftCouponQuery(GlobalClass.User.Token, couponNo, "1");
             if (pagingResponse != null && pagingResponse.Code == K.Model.Responses.CodeType.Success)
             {
                 // RequestClose is raised on the UI thread so that the dialog window is closed from
@@ -280,6 +322,10 @@
 
         public void OnDialogClosed()
         {
+            // A check that is still running has no dialog to report to. Its answer is dropped, so
+            // the countdown has to be stopped here.
+            currentCheckNo++;
+            waitTimer.Stop();
         }
 
         /// <summary>
